Deleting several ticked checks can stop halfway. If one of them is already posted to the General Ledger, the ticked checks above it are deleted before the warning appears, while those below it stay. The warning only mentions the posted check, so the user cannot tell that others are gone.

A delete request should be all or nothing: if any ticked check is posted, show the same warning for the first one, delete nothing, and leave the grid rows and ticks as they are so the selection can be corrected. Requests without posted checks should work as before.

DeleteCheckHandler does two jobs in one pass over the grid. For each row with an id it first asks whether the row is both ticked and posted, and if so it shows the warning and returns. Otherwise it reads the tick again and, when set, goes on to delete that check. Because the question is asked row by row, the refusal only protects the posted row and whatever is below it. Everything ticked above has already been through the delete branch by then, and the method's own summary admits as much.

Take three ticked rows: 1001 not posted, 1002 posted, 1003 not posted. Today row 1 passes the posted test and is deleted, row 2 shows "Check number 1002 has already been posted to General Ledger. Could not delete this check." and the method returns, so 1003 is never considered. The outcome depends purely on grid order. If 1002 sits in row 1 instead, the same request deletes nothing at all. A user who reads that message has no reason to think that 1001 has gone, and deleting a payment is not something this screen offers to reverse.

The cause is that validation and destruction are interleaved, so the remedy is to separate them. I want a complete pass over the ticked rows before the first delete, and the deleting loop to start only when that pass finds nothing posted. The check becomes a private method, SelectedChecksNotPosted, which shows the warning and returns false at the first ticked posted row, or returns true after reaching the end. With the same three rows it returns false at 1002, and 1001, 1002 and 1003 all survive. If 1002 is then unticked, it returns true and the loop deletes 1001 and 1003.

I consider the other obvious repair, which is to skip a posted row with a continue and delete the rest. That removes the dependence on order, but it still carries out part of a request the user was just told has a problem, and with several posted rows it raises a message box for each in the middle of the deletions. Refusing first is safer for an action that changes ledger balances, and it leaves the decision with the user.

The click handler has to change with it. It currently calls DeleteCheckHandler and then populateGrdCheck unconditionally, so the grid reloads even when the warning was shown, which probably clears every tick. After a refusal there is nothing new to display, and the user needs the ticks to correct the selection. Turning the final else into an else if on the new check keeps both the delete and the reload on the successful path only. The earlier branches, for an empty grid and for no ticked row, still come first.

Some details need care when the test moves. The postedGL cell is cast to bool only when selected is true, thanks to the short-circuit, and I keep that order so that an unticked row is still never read for it. The guard on a null id stays as well. I return a bool rather than the offending check number, because a null check number could otherwise be mistaken for "nothing posted" and let the delete through. The warning text, caption and icon are unchanged, and it still names only the first posted check.

The posted flag is still the one held in the grid, just as now, so a check posted elsewhere after the grid was loaded is no better detected than before. That is a separate question, and I leave it alone. The comments do need attention: the summary on DeleteCheckHandler describes the partial delete as its behaviour and must instead say that the caller has already checked the ticked rows.

A test should tick an unposted check above a posted one, press Delete and confirm that both payments still exist and both rows are still ticked. The reversed order should give the same result. A selection with only unposted checks should still be deleted, and a posted row that is not ticked must not block it. The main window and the existing tests construct the form without arguments, and that stays valid.

@@ -4,6 +4,7 @@
  * constructor loads the accounts, sets the range to the current month and fills the grid. Any
  * change to a date or the account runs inputOk and then reloads the grid. Deleting returns each
  * paid amount to its ledger entry, removes the payment's detail rows and then the payment itself.
+ * If any ticked check is already posted to the General Ledger, the whole delete is refused.
  * The combo's Text is the key used to find the account in mainCheckingAccounts, matched by
  * bankName.
  */
@@ -166,9 +167,9 @@
         }
 
         /// <summary>
-        /// Walks the rows in grid order. The first ticked row already posted to the General Ledger
-        /// shows a warning and stops the loop, so ticked rows above it have already been deleted
-        /// and rows below it are left untouched.
+        /// Walks the rows in grid order and deletes every ticked one. It does not look at postedGL
+        /// itself, so the caller must first make sure through SelectedChecksNotPosted that no
+        /// ticked row is already posted to the General Ledger.
         /// </summary>
         private void DeleteCheckHandler()
         {
@@ -176,14 +177,6 @@
             {
                 if (grdCheck[rowIndex, "id"] != null)
                 {
-                    // Both the selected and postedGL cells must hold bools for these casts.
-                    if ((bool)grdCheck[rowIndex, "selected"] && (bool)grdCheck[rowIndex, "postedGL"])
-                    {
-                        string checkNumber = (string)grdCheck[rowIndex, "checkNumber"];
-                        MessageBox.Show("Check number " + checkNumber + " has already been posted to General Ledger. Could not delete this check.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
                     bool delete = (bool)grdCheck[rowIndex, "selected"];
                     if (delete)
                     {
@@ -311,8 +304,10 @@
             {
                 MessageBox.Show("Please select the check number with a check mark that you would like to delete.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else
-            {
+            else if (SelectedChecksNotPosted())
+            {
+                // Reached only when every ticked check may be deleted; after a refusal the grid
+                // keeps its rows and ticks so the user can correct the selection.
                 DeleteCheckHandler();
                 // Reloads so the grid no longer shows the deleted checks.
                 populateGrdCheck();
@@ -439,6 +434,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks at all ticked rows before anything is deleted. The first one already posted to the
+        /// General Ledger shows a warning and returns false; true when no ticked row is posted.
+        /// </summary>
+        private bool SelectedChecksNotPosted()
+        {
+            for (int rowIndex = 1; rowIndex < grdCheck.Rows.Count; rowIndex++)
+            {
+                if (grdCheck[rowIndex, "id"] != null)
+                {
+                    // Both the selected and postedGL cells must hold bools for these casts.
+                    if ((bool)grdCheck[rowIndex, "selected"] && (bool)grdCheck[rowIndex, "postedGL"])
+                    {
+                        string checkNumber = (string)grdCheck[rowIndex, "checkNumber"];
+                        MessageBox.Show("Check number " + checkNumber + " has already been posted to General Ledger. Could not delete this check.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
